The connection factory builds settings from connection strings, but it misreads the form Entity Framework stores in configuration, where the real SQL Server settings sit inside the "provider connection string" value. Such a string is accepted without complaint, yet the server, database and credentials are missed and Windows authentication is not recognised. Please let every method that takes a connection string accept this form and use the nested settings, including the nested choice of authentication, so people can paste the string they already have. Plain connection strings and web addresses must keep working as they do now.

Both places that read a connection string do the same thing today: they assign the text to a DbConnectionStringBuilder and look up keys on the result. That builder only knows the top level of the string. In the Entity Framework form, the top level holds metadata, provider and provider connection string, and the last of these is itself a complete connection string wrapped in quotes. The builder treats it as one opaque value, so nothing inside it is ever looked up.

The awkward part is that this doesn't fail. The outer string is well formed, so no exception is thrown, and the lookups simply find nothing. In CreateFromConnectionString the search for "Integrated Security" or "Trusted_Connection" gives null, and since only true, sspi or yes mean Windows authentication, the string is taken for SQL Server authentication. The caller gets a connection that looks legitimate but has no server, and finds out much later.

Take metadata=res://*/Sales.csdl;provider=System.Data.SqlClient;provider connection string="Server=db;Database=Sales;Integrated Security=true". Under the present lines integratedSecurity is null, and the parsed settings contain no server or database key at all. With the nested value parsed instead, integratedSecurity is "true", the connection is a trusted one, and the server and database keys hold db and Sales. A plain Server=db;Trusted_Connection=Yes has no nested value, so it still yields "Yes" from the same outer builder as before.

The two parse sites have to agree. If I unwrap only in CreateFromConnectionString, it picks the right authentication, but CreateFromParsed receives the connection type and the string to parse, and would again read the outer keys. I could unwrap once at the top and pass the inner text down, but CreateTrustedFromConnectionString and CreateWithSqlServerAuthFromConnectionString take connection strings too and would miss out. So I put the parsing in one private helper, ParseConnectionString, and have both sites use it. The string is still parsed separately at each site, which is what happens now and costs very little.

Letting the builder do the unwrapping is better than searching the text for the key. It already strips the quotes, copes with single or double quoting, and matches keys without regard to case, so Provider Connection String works as well. The nested text then goes through a second builder under the same rules. I don't check the provider value: a plain string carries no such check either, and refusing some providers would be a separate decision. Strings of the form name=Something, which only point at a configuration entry, also stay outside this; resolving them would need access to configuration.

There are some edges to settle. If the nested value is missing or blank, the helper returns the outer builder, so those strings behave as they do now. If a string has both a nested value and a top-level Server, the nested settings win and the outer ones are ignored; that differs from today, but such a mix is probably never written on purpose. A malformed nested string now throws when it is assigned, where previously it was silently overlooked. That matches how a malformed plain string behaves, and I prefer it to an empty connection. The web address check stays ahead of all this and looks only at the start of the whole text.

Nothing changes for the surrounding program. The factory is registered as a singleton in BizBindings, and the helper is static and holds no state, so that lifetime remains fine. No public signature moves, and the interface needs no new member. The opening comment and the summary on CreateFromConnectionString should mention the nested form, because that is where someone would look to learn what is accepted.

Tests should pin the example above through CreateFromConnectionString and check the trusted flag, server and database together, since getting only one of them right is the likely mistake. A second case with a nested user and password should go through the SQL Server authentication method. I would also cover a blank nested value beside outer keys, a key in different casing, and a malformed nested string that throws. One plain string should guard the existing path.

@@ -1,7 +1,8 @@
 /*
  * Builds ColibriDatabaseConnection settings, each starting from CreateDefault, which gives a new
  * sequential Oid and local data access. A connection string is either taken as a web address or
- * parsed with DbConnectionStringBuilder. Alias keys are tried in order to find the server,
+ * parsed with DbConnectionStringBuilder. For an Entity Framework connection string, the nested
+ * provider connection string is parsed in its place. Alias keys are tried in order to find the server,
  * database, credentials, encryption and pool sizes. The integrated security value picks Windows or
  * SQL Server authentication. The string builder and validator injected here are handed to every
  * new connection. A schema is written only when one is given, so otherwise the connection keeps
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// An http(s) address makes a web access connection; otherwise "Integrated Security"
-        /// decides between Windows and SQL Server authentication.
+        /// decides between Windows and SQL Server authentication. An Entity Framework connection
+        /// string is accepted too; its nested "provider connection string" then supplies all
+        /// settings, "Integrated Security" included.
         /// </summary>
         public ColibriDatabaseConnection CreateFromConnectionString(string connectionString, DbSchema schema = null)
         {
@@ -48,9 +51,7 @@
                 return CreateWebConnection(new Uri(connectionString), schema);
             }
 
-            // DbConnectionStringBuilder matches keys without regard to case, and a malformed
-            // string throws when assigned here.
-            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            var builder = ParseConnectionString(connectionString);
             // Of the two aliases, the first one that holds a value wins.
             var integratedSecurity = GetValue(builder, "Integrated Security", "Trusted_Connection");
             // Only true, sspi or yes, in any case, mean Windows authentication. A missing key or
@@ -177,7 +178,7 @@
         private ColibriDatabaseConnection CreateFromParsed(string connectionString,
             DatabaseConnectionTypeSafe connectionType, DbSchema schema)
         {
-            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            var builder = ParseConnectionString(connectionString);
             // For Windows authentication the user and password are not read, so any given in the
             // string are dropped. The privileged credentials are always null on this path.
             var trusted = connectionType.IsTrustedSqlConnection;
@@ -196,6 +197,30 @@
                 schema);
         }
 
+        /// <summary>
+        /// Parses a connection string. An Entity Framework connection string keeps the database
+        /// settings in one nested value, and in that case the settings of the nested string are
+        /// returned.
+        /// </summary>
+        private static DbConnectionStringBuilder ParseConnectionString(string connectionString)
+        {
+            // DbConnectionStringBuilder matches keys without regard to case, and a malformed
+            // string throws when assigned here.
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            var providerConnectionString = GetValue(builder, "provider connection string");
+            // A plain connection string has no nested value, and a blank one holds no settings.
+            // Both leave the outer keys in use.
+            if (string.IsNullOrWhiteSpace(providerConnectionString))
+            {
+                return builder;
+            }
+
+            // The outer builder has already removed the quotes around the nested string. Outer
+            // keys such as metadata and provider are ignored from here on, and a malformed nested
+            // string throws just like a malformed outer one.
+            return new DbConnectionStringBuilder { ConnectionString = providerConnectionString };
+        }
+
         private static void SetSchema(ColibriDatabaseConnection connection, DbSchema schema)
         {
             // A null schema leaves Schema unchanged. Otherwise the schema's ToString text is
